The report control block editor rejects bad typing in its text boxes without saying why. A rejected keystroke just vanishes and the caret jumps to the end, even if the user was typing in the middle. The rules for each box are buried in a switch statement, and a new regex is built on every keystroke. Also, after the editor is reloaded with another device, a rejected change can bring back text from the device shown before.

Rejected input should put the caret back where the user was typing, and a short hint should say what the box accepts. The remembered text should always belong to the data currently loaded.

Today `textbox_TextChanged` switches on the text box name. For four groups of boxes it builds a fresh `Regex` and decides whether the new text is acceptable. The variable that carries the decision is called `notNumber`, even for the message name and the description. On rejection it writes the last accepted text back from `previousText`, moves the caret to the end with `SelectionStart = txtBox.Text.Length`, and marks the event handled. On acceptance it stores the text. Empty text always passes, and boxes outside the switch always pass.

Several problems follow from this. The user gets no feedback at all: a typed comma in the description simply does not appear, and nothing says that commas are forbidden. The caret always lands at the end of the restored text. Say the integrity period holds "12" and the user types "a" between the two digits. The box briefly reads "1a2", reverts to "12", and the caret jumps to position 2 instead of staying at 1. The rules themselves are only readable as regex literals inside a switch, and each one is compiled anew per keystroke.

There is also a consistency bug. `previousText` is created once in the constructor and never cleared. `Load` builds a new view model and replaces the DataContext, and can be called again with another device through `Load(tLDevice, tServiceConfReportControl)`. Remembered texts from the earlier data survive that call. If the bindings then deliver a value that the rule rejects, or the user's next keystroke is rejected before any accepted change refreshes the entry, the revert writes back text from the previous device. Through a two-way binding that text probably lands in the new model.

I want the rules to be data rather than control flow. I will introduce a small private nested class that holds a compiled pattern, a flag saying whether a match rejects or accepts, and a hint text. A static dictionary will map each box name to its rule. The description rule rejects on a match of "[<,>]", while the others accept on a match, so the flag is needed. The empty-text exemption moves into the rule's accept check, so it applies the same way everywhere. The three numeric boxes share one rule instance. The patterns stay character for character as they are, including the odd `${1}` after the message name anchor, so acceptance does not change for any input.

I considered keeping the switch and only adding a hint string per case. But the hint, the pattern and the polarity belong together, and a table also lets the constructor find every checked box by name. That is how I attach the focus-loss handling without touching the XAML. I also considered moving the checks into PreviewTextInput and a paste handler, so rejected text never reaches the box. That needs wiring for several entry paths: typing, pasting, deleting, and drag and drop. It would also change when the view model sees text. Reverting after the change keeps every entry path covered by one handler, which is what the code already relies on.

For the caret, `TextChangedEventArgs.Changes` gives the offset of each change. I take the smallest offset and clamp it to the restored length. In the "1a2" example the change has offset 1, so after the revert the caret sits at 1, between the digits. A paste at the start of the box has offset 0 and restores the caret to 0. Deleting the leading "A" of the message name "A1" leaves "1", which is rejected. The change offset is 0, so the caret goes back to the start rather than to position 2 as it does now.

For the feedback I use a single `ToolTip` created on first use, placed under the target box with `PlacementMode.Bottom` and opened programmatically. The file already imports `System.Windows.Controls.Primitives`, so no new import is needed. I avoid assigning the box's own `ToolTip` property, because the XAML may already set tooltips there and I would clobber them. The hint closes in four situations: when the same box accepts a change, when that box loses keyboard focus, when the whole control unloads, and when `Load` runs. A hint shown for one box is not closed by an accepted change in another, because the close checks `PlacementTarget`.

There is an ordering subtlety. Assigning `txtBox.Text` inside the handler raises `TextChanged` again. The restored value passes, because only accepted text is ever stored or the fallback is "". It is stored again and, in the new code, also closes any open hint for that box. So the hint must be opened after the text is reset, or the nested event would close it immediately. I keep the existing comment about the re-entry and extend it to say why the hint comes last. Before reassigning `PlacementTarget` I close the tooltip, so it does not reposition awkwardly while open.

`Load` will clear `previousText` and close any hint just before it assigns the DataContext. The bindings then refresh against an empty memory, and whatever they deliver becomes the remembered text, provided the rule accepts it. One case is unchanged: if loaded data is itself invalid, the first revert now falls back to "" rather than to another device's text. The existing code never had a way to accept invalid bound data as-is, and I am not changing that. The first call to `Load`, whether from `UserControl_Loaded` or from the caller, clears an already empty dictionary, so nothing changes there.

Wiring happens in the constructor after `InitializeComponent`. For every key in the rule table I call `FindName`, and if a `TextBox` comes back I attach a `LostKeyboardFocus` handler that closes the hint for that box. A name that is missing from the XAML is simply skipped. I also subscribe to `Unloaded` so a popup cannot outlive the control when it is taken out of a tab. Adding a handler there is harmless even if the XAML wires one too.

Nothing a caller relies on moves. The communication tab constructs the control with two nulls and subscribes to `EditEnded`, `EditStarted` and `UpdateStatusRequested`. Those events, both `Load` overloads, the constructor signature and the XAML-bound handler names all stay as they are. The rule table is static and only read, so several instances of the control can share it safely.

The file's header comment describes the revert behaviour, so I will extend it to mention the caret and the hint. The `previousText` summary gains a note that `Load` clears it. The example comments that lived in the switch, "Rpt_1" kept and "1Rpt" reverted, "a,b" rejected, "12a" reverted to "12", move beside the table entries, where they remain true.

A second example shows the description rule. The description holds "ab", and the user types a comma at the end. Under the present lines, "ab," matches "[<,>]", so the text reverts to "ab" and the caret goes to 2, with no message. Under the new lines the text also reverts to "ab". The change offset is 2, so the caret also ends at 2, and a hint under the box says that '<', ',' and '>' are not allowed. The next accepted keystroke closes the hint.

Tests should pin down these points. Each box accepts and rejects exactly what it did before, including the empty string. A mid-text rejection restores the caret to the change offset. The hint opens on rejection and closes on the next accepted change in the same box and on focus loss. After a second `Load` with other data, a rejected change never restores text from the first data set.

@@ -3,7 +3,9 @@
  * configuration. Load builds a ReportControlBlockViewModel, makes it the DataContext, and
  * re-raises the view model's edit and status events as this control's own events. Load can be
  * called before display or left to the Loaded handler. Typing in the named text boxes is checked
- * on each change, and rejected input is replaced by the last accepted text for that box.
+ * on each change against a fixed rule per box. Rejected input is replaced by the last accepted
+ * text for that box, the caret returns to where the rejected input began, and a hint under the
+ * box says what the box accepts.
  */
 using Components.Base.ViewModel;
 using Components.ReportControlBlock.ViewModel;
@@ -30,9 +32,39 @@
         /// </summary>
         private ReportControlBlockViewModel rptViewModel;
         /// <summary>
-        /// Holds the last accepted text for each text box, keyed by the control's Name.
+        /// Holds the last accepted text for each text box, keyed by the control's Name. Cleared by
+        /// Load, so a rejected change never restores text that belonged to earlier data.
         /// </summary>
         private Dictionary<string, string> previousText;
+        /// <summary>
+        /// Shared by the three numeric boxes.
+        /// </summary>
+        private static readonly InputRule digitsOnly = new InputRule("^[0-9]+$", false,
+            "Only digits are allowed.");
+        /// <summary>
+        /// The rule for each checked text box, keyed by the control's Name. Boxes not listed here
+        /// accept any text.
+        /// </summary>
+        private static readonly Dictionary<string, InputRule> inputRules = new Dictionary<string, InputRule>
+        {
+            // A message name must start with a letter, followed by letters, digits or
+            // underscores: "Rpt_1" is kept, "1Rpt" is reverted.
+            { "textbox_MessageName", new InputRule("^([a-zA-Z]+[a-zA-Z0-9_]*)${1}", false,
+                "The name must start with a letter and may contain only letters, digits and underscores.") },
+            // A description is rejected if it holds '<', ',' or '>', e.g. "a,b".
+            { "textbox_Description", new InputRule("[<,>]", true,
+                "The description may not contain '<', ',' or '>'.") },
+            { "textbox_ReportId", new InputRule("^[a-zA-Z0-9_]+$", false,
+                "The report ID may contain only letters, digits and underscores.") },
+            // Only digits are allowed: "12a" is reverted to the last accepted value, such as "12".
+            { "textbox_IntegrityPeriod", digitsOnly },
+            { "textbox_BufferTime", digitsOnly },
+            { "textbox_NumInstances", digitsOnly }
+        };
+        /// <summary>
+        /// The hint shown under a text box whose input was just rejected; created on first use.
+        /// </summary>
+        private ToolTip inputHint;
         private tLDevice device;
         private tServiceConfReportControl confReportControl;
 
@@ -48,6 +80,17 @@
         {
             InitializeComponent();
             previousText = new Dictionary<string, string>();
+            foreach (string name in inputRules.Keys)
+            {
+                // Leaving a box closes its hint, so it does not linger over another field.
+                var txtBox = FindName(name) as TextBox;
+                if (txtBox != null)
+                {
+                    txtBox.LostKeyboardFocus += textbox_LostKeyboardFocus;
+                }
+            }
+            // Closes an open hint when the control leaves the visual tree.
+            this.Unloaded += (sender, e) => HideInputHint(null);
             this.device = device;
             this.confReportControl = confReportControl;
         }
@@ -61,6 +104,10 @@
             rptViewModel.EditStarted += RaiseEditStarted;
             rptViewModel.EditEnded += RaiseEditEnded;
             rptViewModel.UpdateStatusRequested += RaiseUpdateStatus;
+            // The remembered texts and any open hint belong to the previous data; clearing them
+            // before the bindings refresh keeps a rejected change from restoring older text.
+            previousText.Clear();
+            HideInputHint(null);
             this.DataContext = rptViewModel;
         }
 
@@ -99,48 +146,75 @@
         private void textbox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var txtBox = sender as TextBox;
-            Regex numberRegex;
-            bool notNumber = false;
-            // Boxes not listed here leave notNumber false, so their text is always accepted.
-            switch (txtBox.Name)
-            {
-                case "textbox_MessageName":
-                    // A message name must start with a letter, followed by letters, digits or
-                    // underscores: "Rpt_1" is kept, "1Rpt" is reverted.
-                    numberRegex = new Regex("^([a-zA-Z]+[a-zA-Z0-9_]*)${1}");
-                    // Empty text always passes, so the user can clear a field.
-                    notNumber = !string.IsNullOrEmpty(txtBox.Text) && !numberRegex.IsMatch(txtBox.Text) ;
-                    break;
-                case "textbox_Description":
-                    // A description is rejected if it holds '<', ',' or '>', e.g. "a,b".
-                    numberRegex = new Regex("[<,>]");
-                    notNumber = !string.IsNullOrEmpty(txtBox.Text) && numberRegex.IsMatch(txtBox.Text);
-                    break;
-                case "textbox_ReportId":
-                    numberRegex = new Regex("^[a-zA-Z0-9_]+$");
-                    notNumber = !string.IsNullOrEmpty(txtBox.Text) && !numberRegex.IsMatch(txtBox.Text);
-                    break;
-                case "textbox_IntegrityPeriod":
-                case "textbox_BufferTime":
-                case "textbox_NumInstances":
-                    // Only digits are allowed: "12a" is reverted to the last accepted value, such
-                    // as "12".
-                    numberRegex = new Regex("^[0-9]+$");
-                    notNumber = !string.IsNullOrEmpty(txtBox.Text) && !numberRegex.IsMatch(txtBox.Text);
-                    break;
-            }
-            if (notNumber)
-            {
-                // Setting Text raises TextChanged again; the restored value passes the same check
-                // and is stored again.
-                txtBox.Text = previousText.ContainsKey(txtBox.Name)?previousText[txtBox.Name]:"";
-                // Puts the caret after the restored text.
-                txtBox.SelectionStart = txtBox.Text.Length;
+            InputRule rule;
+            // Boxes without a rule have their text always accepted.
+            bool rejected = inputRules.TryGetValue(txtBox.Name, out rule) && !rule.Accepts(txtBox.Text);
+            if (rejected)
+            {
+                string restored = previousText.ContainsKey(txtBox.Name) ? previousText[txtBox.Name] : "";
+                int caret = GetRestoreCaret(e, restored.Length);
+                // Setting Text raises TextChanged again; the restored value passes the same check,
+                // is stored again and closes any open hint, so the hint is shown only afterwards.
+                txtBox.Text = restored;
+                // Puts the caret where the rejected input began instead of at the end.
+                txtBox.SelectionStart = caret;
                 e.Handled = true;
+                ShowInputHint(txtBox, rule.Hint);
             }
             else
             {
-                previousText[txtBox.Name]= txtBox.Text;
+                previousText[txtBox.Name] = txtBox.Text;
+                HideInputHint(txtBox);
+            }
+        }
+
+        private void textbox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HideInputHint(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Returns where the caret goes after a rejected change: the start of the earliest change,
+        /// kept within the restored text.
+        /// </summary>
+        private static int GetRestoreCaret(TextChangedEventArgs e, int restoredLength)
+        {
+            int caret = restoredLength;
+            foreach (TextChange change in e.Changes)
+            {
+                caret = Math.Min(caret, change.Offset);
+            }
+            return caret;
+        }
+
+        private void ShowInputHint(TextBox txtBox, string hint)
+        {
+            if (inputHint == null)
+            {
+                inputHint = new ToolTip
+                {
+                    Placement = PlacementMode.Bottom,
+                    StaysOpen = true
+                };
+            }
+            inputHint.IsOpen = false;
+            inputHint.PlacementTarget = txtBox;
+            inputHint.Content = hint;
+            inputHint.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the hint if it is open for the given text box, or for any box when txtBox is null.
+        /// </summary>
+        private void HideInputHint(TextBox txtBox)
+        {
+            if (inputHint == null || !inputHint.IsOpen)
+            {
+                return;
+            }
+            if (txtBox == null || inputHint.PlacementTarget == txtBox)
+            {
+                inputHint.IsOpen = false;
             }
         }
 
@@ -208,5 +282,33 @@
                 rptViewModel.EditReport();
             }));
         }
+
+        /// <summary>
+        /// The check applied to one text box: a compiled pattern, whether a match rejects or
+        /// accepts the text, and the hint shown when the text is rejected.
+        /// </summary>
+        private sealed class InputRule
+        {
+            public InputRule(string pattern, bool matchRejects, string hint)
+            {
+                Pattern = new Regex(pattern, RegexOptions.Compiled);
+                MatchRejects = matchRejects;
+                Hint = hint;
+            }
+
+            public Regex Pattern { get; private set; }
+            public bool MatchRejects { get; private set; }
+            public string Hint { get; private set; }
+
+            public bool Accepts(string text)
+            {
+                // Empty text always passes, so the user can clear a field.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+                return Pattern.IsMatch(text) != MatchRejects;
+            }
+        }
     }
 }
